The balloon marker over the tower event whirlpool keeps showing the monster it was first built with. If a later refresh brings an event with a different balloon monster, the old monster stays on the map, and if the new event has no balloon monster at all, the outdated balloon still hangs there. Players are then pointed at a monster the current event does not feature. The balloon should follow the event: show the current monster after each refresh, disappear when there is none, and be left undisturbed when the monster has not changed.

CreateMarker builds a balloon only if m_marker is null, the event uses a balloon and its EventBalloonMonsterId is above 0. Everything else falls to the else branch, which calls DestroyMarker only when there is no marker, no event, or UseEventBalloon is false. So once a balloon exists, the monster id is never looked at again. The summary above the method even records half of this, saying that a marker stays when only the monster id drops to 0.

The cause is that the object remembers that it has a balloon but not what the balloon shows. SetTowerBalloon receives the id once, and afterwards nothing in m_marker's handling can tell whether the picture still matches m_eventInfo. I need that one extra piece of state, so I keep the shown id next to m_marker in m_markerMonsterId, with 0 meaning that there is no marker.

With that, CreateMarker becomes a comparison between what is wanted and what is shown. A small helper, GetMarkerMonsterId, answers what is wanted: 0 if there is no event or the balloon is switched off, otherwise the event's own id. If a marker exists and its id equals the wanted one, the method returns. Otherwise it clears the old marker and builds a new one only when the wanted id is above 0. The old else branch has no work left, because switching the balloon off and losing the event both come out as a wanted id of 0, which never equals the id of a live marker.

Take an event whose balloon id is 120, followed by a refresh where it is 245. Today the first condition fails because m_marker is set, all three tests in the else branch are false, and the balloon for 120 remains. Under the new lines 120 differs from 245, so the old balloon goes and one for 245 is built and recorded. If the second id is 0 instead, today's path again keeps 120, while the new one removes the balloon and stops there. If the second id is again 120, both versions leave the existing object alone.

I considered keeping the balloon object and calling TurnOffBalloons and SetTowerBalloon on it again. That saves an instantiate, but it relies on the widget coping with a second setup, and on UIUtil.LocalizeObject not needing to run again after the content changes. I would have to check both. Rebuilding reuses exactly the sequence that already works, and it only happens when the monster really changes. Destroying and rebuilding on every refresh would be simpler still, but it would recreate an unchanged balloon each time and probably restart any animation it has.

The reset of m_markerMonsterId belongs in DestroyMarker, outside its null check. If Unity has already destroyed the balloon, for example along with its parent panel, m_marker compares equal to null while the stored id would still be 120. The early return demands a live marker, so the balloon is rebuilt in that case, as it is today, and the unconditional reset keeps the two fields in agreement. GameObject.Destroy is deferred, but Unity completes it before rendering, so in an ordinary update the old and new balloons should not be drawn together.

A negative id behaves like 0: no balloon is built, and an existing one is removed because its recorded id is always positive. The summary on CreateMarker has to change too, since its last sentence would become false. The class's type and public members are untouched, which matters because the global announcement overlay compares against this exact type and a world places test asserts it for advent object 502.

A test should pin down the transitions: 120 to 245 yields a different marker object set up for 245, 120 to 0 leaves no marker, 120 to 120 keeps the same instance, and turning UseEventBalloon off still removes it. Going from 120 to 0 and back to 120 is worth adding, because it proves that a balloon is built again after one has been removed.

@@ -29,6 +29,11 @@
 	GameObject 			m_blackout;
 	
 	GameObject			m_marker;
+	
+	/// <summary>
+	/// Monster id shown by m_marker, or 0 while there is no marker.
+	/// </summary>
+	int					m_markerMonsterId;
 	
 	/// <summary>
 	/// Set while an enter request or its animation runs; OnTouch ignores touches while it is true.
@@ -190,22 +195,29 @@
 			GameObject.Destroy( m_marker );
 			m_marker = null;
 		}
-	}
-	
-	/// <summary>
-	/// Builds the balloon only when none exists and the event uses a balloon with a monster id
-	/// above 0, positioning it at the Balloon_Position child or at the object itself. Otherwise an
-	/// existing marker is removed only when the event is gone or its balloon is off, so a marker
-	/// stays when only the monster id drops to 0.
+		m_markerMonsterId = 0;
+	}
+	
+	/// <summary>
+	/// Makes the balloon match the current event. A balloon that already shows the event's monster
+	/// is kept. Any other balloon is removed, and a new one is built when the event uses a balloon
+	/// with a monster id above 0, positioned at the Balloon_Position child or at the object itself.
 	/// </summary>
 	void CreateMarker()
 	{
-		if(m_marker == null &&  m_eventInfo != null && m_eventInfo.UseEventBalloon && m_eventInfo.EventBalloonMonsterId > 0)
+		int monsterId = GetMarkerMonsterId();
+		if(m_marker != null && m_markerMonsterId == monsterId) return;
+		
+		// Either there is no balloon yet or it shows the monster of an earlier refresh.
+		DestroyMarker();
+		
+		if(monsterId > 0)
 		{
 			GameObject attachPoint = m_world.GetNGUIAttachPoint( WorldMap.PanelType.NORMAL );
 			m_marker = (GameObject)GameObject.Instantiate( Resources.Load( "UIWidgets/GachableHintBalloon" ) );
 			m_marker.GetComponent<GachableHintBalloon>().TurnOffBalloons();
-			m_marker.GetComponent<GachableHintBalloon>().SetTowerBalloon( m_eventInfo.EventBalloonMonsterId );
+			m_marker.GetComponent<GachableHintBalloon>().SetTowerBalloon( monsterId );
+			m_markerMonsterId = monsterId;
 			UIUtil.LocalizeObject( m_marker );
 			m_marker.transform.parent = attachPoint.transform;
 			var markerPosition = m_gameObject.transform.FindChild("Balloon_Position");
@@ -213,13 +225,16 @@
 			m_marker.transform.position = markerPosition.position;
 			m_marker.transform.localScale = Vector3.one;
 		}
-		else
-		{
-			if(m_marker == null || m_eventInfo == null || m_eventInfo.UseEventBalloon == false)
-			{
-				DestroyMarker();
-			}
-		}
+	}
+	
+	/// <summary>
+	/// Monster id the balloon should show for the current event, or 0 when there is no event or
+	/// its balloon is off.
+	/// </summary>
+	int GetMarkerMonsterId()
+	{
+		if(m_eventInfo == null || m_eventInfo.UseEventBalloon == false) return 0;
+		return m_eventInfo.EventBalloonMonsterId;
 	}
 	
 	public override IEnumerator PlayEventLevelEffect()
